The minimap script fails with bare NullReferenceExceptions whenever its setup is incomplete, and nothing says what is wrong. Examples: no car in the scene, a map panel not assigned in side mode, or only one item button to move between panels. In the one-button case the move even stops halfway. I want each of these setups to give a clear message naming the object and the missing piece. Whatever can still safely work should keep working. Scenes that are set up correctly must behave exactly as they do now.

The component has two modes. In CamFollowUtil it only points a bl_MiniMap at the scene's car. In CamSideUtil it also holds two panels, mobjMapLeft and mobjMapRight, and switches between them as the steering side changes. Several points in that flow assume that everything exists. When it doesn't, the result is a NullReferenceException with a line number and no hint about which scene object is misconfigured.

The clearest case is FollowPlayer. It calls FindObjectOfType<RCCCarControllerV2>() and then reads Car.gameObject right away. FindObjectOfType returns null when no such controller is in the scene, so a scene without a car throws in Start. The check `if (target && map)` that follows cannot help, because the throw happens two statements earlier. Take a scene with no car and a bl_MiniMap on the object. Today Start throws. With the change, FollowPlayer logs an error saying no RCCCarControllerV2 was found and returns without touching m_Target. The second condition in that check is also silent: in CamFollowUtil, assigning the target is the component's whole job, yet a missing bl_MiniMap just makes it do nothing. I keep that outcome but log a warning naming the object and the car. I use a warning rather than an error because the component still runs and side mode does not strictly need the map. The comment above FollowPlayer stays true: the target is still assigned only when a bl_MiniMap is present.

The second weakness is in SetMapUIRoot. It fills a two-slot array from both panels. Both move branches then walk the full array length and call SetParent, GetComponent<CanvasGroup>().alpha and SetAsLastSibling on every slot. If only one item button exists, slot 1 stays null. Say the right panel holds that single button and the left panel becomes active. The array is [button, null]. The first iteration moves the button, and the second throws on the null slot. So the move is half done and SelectSide aborts. The same happens if a button lacks a CanvasGroup: GetComponent returns null and setting alpha throws. That button is then already reparented but never made opaque or sent to the back of the sibling list.

I fold both branches into one helper that takes the collected buttons and the target panel. The two loops are word-for-word the same except for the target, so putting the checks in two places would invite them to drift apart. In the helper, an empty slot is skipped. A button without a CanvasGroup is still reparented and still moved last among its siblings, and an error names the button and the panel. That gives the earlier example a clean result: the single button ends up under mobjMapLeft, opaque and last, and nothing throws. When two buttons with CanvasGroups are present, the order of calls per button is the same as before, so that case is unchanged.

I thought about returning early from the whole move when a slot is empty. But a single button on the map is a legitimate state, not a mistake, so skipping is right and logging there would be noise. A missing CanvasGroup is different. That is a prefab problem someone has to fix, so it deserves an error.

The third weakness is the panels themselves. In side mode, Awake reads mobjMapLeft.transform.position and mobjMapRight.transform.position without checking that the fields are assigned. HideSelf and SelectSide then call SetActive on both. With one panel left unassigned in the inspector, Awake throws. Later, every obstacle-hit or loading event reaches HideSelf and throws again. So one missing reference turns into a stream of identical exceptions that never name the field.

I want one error in Awake that names the missing field or fields and the object. After that, the panel code should stay quiet. A flag set in Awake does this. When it is set, Awake skips reading the positions, HideSelf still sets mHiding but leaves the panels alone, and SelectSide does nothing. The alternative is to disable the component from Awake. That would also stop FollowPlayer, and the car target does not depend on the panels at all, so it seemed wrong to switch off the working half of the component.

For the message, Awake reports "mobjMapLeft and mobjMapRight" when both are missing and the single name otherwise, so the message points straight at the inspector fields to fill. I use Unity's null comparison, which also treats a destroyed panel as missing. Keeping mHiding updated even with missing panels matters little today. Still, it keeps the hide/show bookkeeping consistent, so ShowSelf clears it the same way as before.

The doc comments need updating to match. SelectSide's summary says nothing changes only while hidden. It now also does nothing when a panel is missing, so I add that. SetMapUIRoot's summary says both buttons are reparented, which is not true when only one exists. It now says the buttons found are moved, and it points to the helper. The remark that a third match overwrites the second slot remains accurate, because the collection loops stay as they are.

Callers notice a few differences. A scene without a car, or with an unassigned panel, now logs an error instead of throwing. A single item button is now moved completely instead of half-moved and then throwing. A button without a CanvasGroup is moved and reported. A missing bl_MiniMap now produces a warning where before nothing happened. A correctly built minimap, with a car, both panels and a bl_MiniMap, in either mode, follows exactly the same path as before and logs nothing. So the existing setups that add MapUtils to a minimap object behave as they do today.

Tests should pin down several things. A CamFollowUtil minimap with no car in the scene logs the error and leaves m_Target unset instead of throwing. A side-mode minimap with mobjMapLeft unassigned logs one error from Awake, and a later hide event does not throw. A single item button on the right panel, with the left panel shown, ends up as the last child of the left panel with alpha 1. A button without a CanvasGroup still gets reparented, with the error expected in the log. The existing two-button and follow tests should pass unchanged, since their paths log nothing.

@@ -13,6 +13,8 @@
 	public enum MinimapUtilMode{CamSideUtil, CamFollowUtil}
 
 	private bool mHiding;
+	// Set in Awake when side mode is missing a map panel; hiding and side selection then leave the panels alone.
+	private bool mPanelsMissing;
 
 	public GameObject mobjMapLeft;
 	public GameObject mobjMapRight;
@@ -26,6 +28,14 @@
 	{
 		if(mobjMinimapUtilMode==MinimapUtilMode.CamSideUtil)
 		{
+			if(mobjMapLeft==null || mobjMapRight==null)
+			{
+				mPanelsMissing=true;
+				string missing=(mobjMapLeft==null && mobjMapRight==null) ? "mobjMapLeft and mobjMapRight" : (mobjMapLeft==null ? "mobjMapLeft" : "mobjMapRight");
+				Debug.LogError("MapUtils on '"+name+"' is in CamSideUtil mode but "+missing+" is not assigned; the minimap panels will not be shown or hidden.");
+				return;
+			}
+
 			mobjMapLeftPos=mobjMapLeft.transform.position;
 			mobjMapRightPos=mobjMapRight.transform.position;
 		}
@@ -81,6 +91,10 @@
 	void HideSelf()
 	{
 		mHiding=true;
+		if(mPanelsMissing)
+		{
+			return;
+		}
 		mobjMapLeft.SetActive(false);
 		mobjMapRight.SetActive(false);
 	}
@@ -93,11 +107,12 @@
 	
 	/// <summary>
 	/// Steering on the left shows the right map, and steering on the right shows the left one.
-	/// While hidden nothing changes, so a show event has to clear the flag first.
+	/// While hidden nothing changes, so a show event has to clear the flag first. Nothing changes
+	/// either when a map panel was reported missing in Awake.
 	/// </summary>
 	void SelectSide()
 	{
-		if(!mHiding)
+		if(!mHiding && !mPanelsMissing)
 		{
 			if(DelegateContainer.getSteerControlSideIsLhs())
 			{
@@ -117,8 +132,8 @@
 	/// <summary>
 	/// Collects children named as item buttons from both panels, scanning the left panel first; a
 	/// third match overwrites the second slot. If the left panel is being shown and the right one
-	/// still holds a button, both buttons are reparented to the left, set fully opaque and moved
-	/// last among their siblings, so they draw on top. The right-hand case mirrors this.
+	/// still holds a button, the buttons found are moved to the left by MoveItemButtons, so they
+	/// draw on top. The right-hand case mirrors this.
 	/// </summary>
 	void SetMapUIRoot(GameObject objActive)
 	{
@@ -161,21 +176,41 @@
 
 		if(objActive.name==mobjMapLeft.name && mobjMapRight.transform.FindChild("Item[Button](Clone)")!=null)
 		{
-			for(int i=0; i<objItemButtons.Length; i++)
-			{
-				objItemButtons[i].SetParent(mobjMapLeft.transform);
-				objItemButtons[i].GetComponent<CanvasGroup>().alpha=1;
-				objItemButtons[i].SetAsLastSibling();
-			}
+			MoveItemButtons(objItemButtons, mobjMapLeft);
 		}
 		else if(objActive.name==mobjMapRight.name && mobjMapLeft.transform.FindChild("Item[Button](Clone)")!=null)
 		{
-			for(int i=0; i<objItemButtons.Length; i++)
-			{
-				objItemButtons[i].SetParent(mobjMapRight.transform);
-				objItemButtons[i].GetComponent<CanvasGroup>().alpha=1;
-				objItemButtons[i].SetAsLastSibling();
-			}
+			MoveItemButtons(objItemButtons, mobjMapRight);
+		}
+	}
+
+	/// <summary>
+	/// Reparents each collected button to the shown panel, sets it fully opaque and moves it last
+	/// among its siblings. An empty slot (only one button found) is skipped. A button without a
+	/// CanvasGroup is still moved but reported, since it cannot be made opaque.
+	/// </summary>
+	void MoveItemButtons(Transform[] objItemButtons, GameObject objTarget)
+	{
+		for(int i=0; i<objItemButtons.Length; i++)
+		{
+			if(objItemButtons[i]==null)
+			{
+				continue;
+			}
+
+			objItemButtons[i].SetParent(objTarget.transform);
+
+			CanvasGroup objGroup=objItemButtons[i].GetComponent<CanvasGroup>();
+			if(objGroup!=null)
+			{
+				objGroup.alpha=1;
+			}
+			else
+			{
+				Debug.LogError("MapUtils on '"+name+"': item button '"+objItemButtons[i].name+"' has no CanvasGroup, so it cannot be made fully opaque on '"+objTarget.name+"'.");
+			}
+
+			objItemButtons[i].SetAsLastSibling();
 		}
 	}
 
@@ -184,12 +219,21 @@
 		// Takes the first RCCCarControllerV2 found in the scene. The target is assigned only when
 		// this object also has a bl_MiniMap.
 		var Car = FindObjectOfType<RCCCarControllerV2>();
+		if (Car == null)
+		{
+			Debug.LogError("MapUtils on '"+name+"' found no RCCCarControllerV2 in the scene; the minimap has no target to follow.");
+			return;
+		}
 		GameObject target = Car.gameObject;
 		
 		var map = GetComponent<bl_MiniMap>();
-		if (target && map)
+		if (map)
 		{
 			map.m_Target = target;
 		}
+		else
+		{
+			Debug.LogWarning("MapUtils on '"+name+"' has no bl_MiniMap on the same object; car '"+target.name+"' is not assigned as its target.");
+		}
 	}
 }
